The permission search filter always offers both the activity and group columns, preselects activity and uses Contains matching. A screen that needs to search permissions by group only, or with another kind of matching, cannot ask for that, although user filters already allow it. Let callers choose the permission columns and the matching. Screens that state no choice must keep today's filter.

SetupPermissionsFilterConditions takes only the filter view model, and everything else is fixed inside it. It adds the Activity field, then GroupDesc, puts Activity into the first condition and looks up the Contains wildcard. A screen that wants something different has to undo that setup afterwards or build its own filter. The user filters are already more flexible: the role type members view model passes DisplayName with BothSides, and the report wizard passes FirstAndLastName with StartsWith.

I follow that same shape for permissions: a flags enum for the columns, and an overload that takes the flags and a wildcard. I prefer this to two boolean parameters, because calls then read like the user filter calls and a further permission column later only needs another flag. The one-argument method stays and delegates with Default and Contains, so the permissions view model that calls it today still compiles. Default combines Activity (1) and GroupDesc (2), giving 3.

The preselected field needs some care. Today it is the object returned by adding Activity, not whatever comes first in the view model's collection. I keep it that way by remembering the first field this call adds: Activity if selected, otherwise GroupDesc. If a caller has already put fields of its own into the view model, they do not take over the preselection, and the existing screen keeps Activity. The assignment also still happens after all selected fields are added, as it does now. The conditional that yields either the added field or null relies on the field type being a reference type, which is probably the case but worth confirming when compiling.

Take a screen that wants to search by group with StartsWith. Under the present lines the only call available gives it two fields, Activity and GroupDesc, with Activity preselected and Contains matching. Under the new lines, passing GroupDesc and StartsWith gives one field, GroupDesc, which is preselected, with the StartsWith wildcard. The plain call passes value 3, so both flags match: it adds Activity and GroupDesc in that order, preselects Activity and looks up Contains, just as now.

If no flag is set, no field is added and the first condition's field is left alone, while the wildcard is still applied. A wildcard that the view model does not offer gives null, which is what the present lookup does when Contains is absent. The comment at the top of the file speaks of a single enum that chooses user columns, so it has to be reworded. Tests should pin the one-argument result (both fields, their order, Activity preselected, Contains), the group-only case with StartsWith, and a view model that already holds a field before a Default call, where Activity must still be the one preselected.

@@ -2,7 +2,7 @@
  * Gathers security helpers for the client. They read security settings from the remote setting
  * service, check a new password against the remote password history, attach the server-configured
  * user, password and role validators to view models, and fill filter-condition view models with
- * the columns used to search permissions and users. The flags enum chooses which user columns a
+ * the columns used to search permissions and users. The flags enums choose which columns a
  * filter offers. Settings are fetched remotely on each call, and a missing or unparsable value
  * falls back to a fixed default.
  */
@@ -33,6 +33,17 @@
         Default = UserID | FirstName | LastName | DisplayName,
         // The assign-user-reports wizard filters its user lists by first and last name.
         FirstAndLastName = FirstName | LastName
+    }
+
+    /// <summary>
+    /// Columns a permission filter can offer; Default offers both.
+    /// </summary>
+    [Flags]
+    public enum PermissionsFilterConditionsType
+    {
+        Activity = 1 << 0,
+        GroupDesc = 1 << 1,
+        Default = Activity | GroupDesc
     }
 
     public static class SecurityHelper
@@ -103,13 +114,30 @@
 
         public static void SetupPermissionsFilterConditions(Client.Common.ViewModels.Common.FilterConditions.FilterConditionsViewModel FilterConditions)
         {
-            // Activity is added first and becomes the default field of the first condition.
-            var ActivityFilterField = FilterConditions.AddFilterField(ResourceHolder.GetGridHeaders("EditRole.ActivityDesc"), "Activity");
-            FilterConditions.AddFilterField(ResourceHolder.GetGridHeaders("EditRole.GroupDesc"), "GroupDesc");
-            FilterConditions.FirstFilterCondition.FilterFieldInfo = ActivityFilterField;
-            // Defaults to Contains matching; if the view model offers no Contains wildcard,
-            // WildcardType becomes null.
-            FilterConditions.FirstFilterCondition.WildcardType = FilterConditions.AllWildcardTypes.Where(o => o.SearchWildcard == FWK.UI.ControlEnumerations.SearchWildcard.Contains).FirstOrDefault();
+            // Default offers activity and group, with Contains matching.
+            SetupPermissionsFilterConditions(FilterConditions, PermissionsFilterConditionsType.Default, FWK.UI.ControlEnumerations.SearchWildcard.Contains);
+        }
+
+        public static void SetupPermissionsFilterConditions(Client.Common.ViewModels.Common.FilterConditions.FilterConditionsViewModel FilterConditions, PermissionsFilterConditionsType Type, FWK.UI.ControlEnumerations.SearchWildcard Wildcard)
+        {
+            // The first field added by this call becomes the default field of the first condition:
+            // Activity when it is selected, otherwise GroupDesc.
+            var DefaultFilterField = Type.HasFlag(PermissionsFilterConditionsType.Activity)
+                ? FilterConditions.AddFilterField(ResourceHolder.GetGridHeaders("EditRole.ActivityDesc"), "Activity")
+                : null;
+            if (Type.HasFlag(PermissionsFilterConditionsType.GroupDesc))
+            {
+                var GroupFilterField = FilterConditions.AddFilterField(ResourceHolder.GetGridHeaders("EditRole.GroupDesc"), "GroupDesc");
+                if (DefaultFilterField == null)
+                    DefaultFilterField = GroupFilterField;
+            }
+
+            // With no column selected, the first condition's field is left unchanged.
+            if (DefaultFilterField != null)
+                FilterConditions.FirstFilterCondition.FilterFieldInfo = DefaultFilterField;
+
+            // If the view model does not offer the requested wildcard, WildcardType becomes null.
+            FilterConditions.FirstFilterCondition.WildcardType = FilterConditions.AllWildcardTypes.Where(o => o.SearchWildcard == Wildcard).FirstOrDefault();
         }
 
         public static void SetupUserFilterConditions(Client.Common.ViewModels.Common.FilterConditions.FilterConditionsViewModel FilterConditions)
